The global allocation, divider GPIO and endpoint writers, and the room number lookup, each carry a `ret` variable from the top of the method to one return at the bottom. The reader has to follow it through nested branches to learn what comes back, and one initial value is never returned, which a comment has to explain. Make each outcome plain at the point where it is decided, with the file creation failure easy to spot. Files written, their contents, the order of work, results and error codes must all stay the same.

Four methods here share one habit: they declare a result variable first, assign it somewhere in the middle and return it at the end. For a method of a few lines that costs little. In `WriteGlobalAllocationTableToFile` the declaration sits above the whole building of the table while the assignments sit at the very end, so the reader carries a variable that plays no part in the work between them.

The clearest sign of the awkwardness is the comment above that declaration. It says that both file paths assign `ret` before returning, so the initial true is never what the method returns. It is correct, and it exists only because the variable does. If each path returns its own result, there is nothing left to explain.

The second cost is where failure sits. In the allocation and divider writers the success path is wrapped in `if (fs != null)`, and the `else` comes after the rows and the call to `FinishFile`. Someone asking what happens when the file cannot be created has to read past the normal case, then on to the shared return. It is the shortest branch and reads better next to the `CreateFile` call it answers.

So in those two methods I test `fs == null` straight after `CreateFile`, set `FileCreationFailed` and return false. The row loop then moves out one level, and the method ends by returning what `FinishFile` gives. The `error` assignment happens before the return, as it must for a `ref` argument the caller reads afterwards. `FinishFile` still receives the same table-end text and the same `error` reference, so any code it sets reaches the caller as before.

Take the divider writer with one assignment of room 1, divider 2, `GpioEpt` 7 and `GpioSepn` 8. Today it writes "1,2,7,8" and a newline, stores the result of `FinishFile` in `ret` and returns it. Afterwards it writes the same row and returns that result directly. If `CreateFile` yields null, today `ret` becomes false, `error` becomes `FileCreationFailed` and the method returns false; afterwards the same code and the same false come out of the first branch, with no row written either way.

An empty `_DividerGPIOAssignment` deserves a thought, because the comment there promises a complete file in that case. The loop runs zero times and control goes on to `FinishFile`, so the table-end text is still handed over. That call has to stay after the loop and outside any condition on the number of rows, and it does.

The endpoint writer needs a different treatment. It has a loop, and its success branch holds the large body that gathers the endpoint text for a key. Turning the null check round there would shift that whole body to the left for no change in meaning, and would bury the part that matters. I keep the `if` and `else` as they stand and only make the two failing outcomes return from where they occur.

Today that method assigns `ret` from `FinishFile` or sets it to false in the `else`, then tests `!ret` to break, then returns `ret`. A failure therefore passes through three steps before it leaves. Since nothing follows the loop except the return, leaving the loop and leaving the method amount to the same thing. Returning false directly when `FinishFile` reports false, and in the `else` after setting `error`, gives the same result, and the check with its `break` has no work left.

Suppose the keys are "A", "live" and "B", and finishing the file for "A" fails. At present `ret` is false, the loop breaks and the method returns false, with no file for "B". With the direct return, false comes back at the same moment and "B" is equally untouched. If both files finish well, "live" is skipped and the loop runs out; today `ret` holds the true from "B", and afterwards the closing `return true` says so.

The cases where no file is attempted also have to hold. With no keys at all, or with "live" as the only one, the present code returns the initial true. The final `return true` covers both, and the comment beside it says when that line is reached. Among the three writers, this is the one place where the starting value of `ret` has a real meaning, so I want it stated at the end, where success is actually known, rather than at the top as an assumption.

`GetRoomNumber` is the same pattern in small: a zero, a loop that overwrites it and breaks, then a return. Returning `item.Value.Item1` at the match and 0 after the loop says the same without the variable. For a dictionary mapping "M1" to (2, "North"), asking for "M1" gives 2 and asking for "M9" gives 0, both now and afterwards.

I do consider replacing that loop with `TryGetValue`, which is the more natural way to read a dictionary. I leave it for another occasion, because it is a different kind of change with one difference of its own: a null key makes the present loop return 0, whereas `TryGetValue` throws. Probably no caller passes null, but that would need checking, and this work should not depend on it. The existing comment about the string comparison also stays true as long as the loop stays.

Another option is one shared helper that creates a file, runs a row callback and finishes it. The allocation and divider writers would fit, but the endpoint writer builds one large string and stops between files, so it would need special handling. That would hide the outcome behind another layer, which works against the aim. Plain returns need nothing new, and no signature changes, so whatever calls these methods keeps compiling and receives the same values.

For tests, I would pin the behaviour at the edges. A failed creation should give false and `FileCreationFailed` from each of the three writers; a failed finish should give false along with whatever `FinishFile` leaves in `error`. The endpoint writer should stop after its first failing key, and should return true when the only key is "live". Comparing the allocation and divider files byte for byte before and after would confirm that the rows moved one level out without altering their text. The methods are probably easiest to reach through a full export, since they are private.

@@ -99,10 +99,6 @@
       /// </summary>
       private bool WriteGlobalAllocationTableToFile(ref EPAT2RoomR.EErrorCodes error)
       {
-         // Both file paths below assign ret before returning, so this initial true is never what
-         // the method returns.
-         bool ret = true;
-
          // Key is<device type ID, Device ID>, where device type is EPATimpProtocol.CTIMPDefine
          // Value is<RMR/EPA Label, Version, Room Number, Preset Name>
          Dictionary<Tuple<ushort, uint>, Tuple<string, string, uint, string>> global_allocation = new Dictionary<Tuple<ushort, uint>, Tuple<string, string, uint, string>>();
@@ -566,31 +562,28 @@
          // CreateFile receives the base name, the extension and three header texts. A null result
          // means the file could not be opened, and then no rows are written.
          var fs = CreateFile(_GlobalAllocationFileName, ".txt", _GlobalAllocationHeader, _GlobalAllocationTableStart, _GlobalAllocationTableHeader);
-         if (fs != null)
-         {
-            foreach (var kvPair in global_allocation)
-            {
-               // Each row holds the type code, device ID, RmrLabel, serial, room number and room
-               // name. For example, a device with type code T, ID 5, label Mic1, no serial, room 2
-               // and room name North gives "T,5,Mic1,,2,North" followed by a newline. Rows follow
-               // the dictionary's enumeration.
-               string writeStr = E2RCommon.MyFormat("{0},{1},{2},{3},{4},{5}{6}", kvPair.Key.Item1, kvPair.Key.Item2,
-                  kvPair.Value.Item1, kvPair.Value.Item2, kvPair.Value.Item3, kvPair.Value.Item4, Environment.NewLine);
-               WriteToFile(fs, writeStr);
-            }
-            // FinishFile is given the table-end text and the error reference, and its result
-            // becomes the method's return value.
-            ret = FinishFile(fs, _GlovalAllocationTableEnd, ref error);
-         }
-         else
+         if (fs == null)
          {
             // When the file cannot be created, nothing is written, and the caller sees false
             // together with FileCreationFailed.
-            ret = false;
             error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
-         }
-
-         return ret;
+            return false;
+         }
+
+         foreach (var kvPair in global_allocation)
+         {
+            // Each row holds the type code, device ID, RmrLabel, serial, room number and room
+            // name. For example, a device with type code T, ID 5, label Mic1, no serial, room 2
+            // and room name North gives "T,5,Mic1,,2,North" followed by a newline. Rows follow
+            // the dictionary's enumeration.
+            string writeStr = E2RCommon.MyFormat("{0},{1},{2},{3},{4},{5}{6}", kvPair.Key.Item1, kvPair.Key.Item2,
+               kvPair.Value.Item1, kvPair.Value.Item2, kvPair.Value.Item3, kvPair.Value.Item4, Environment.NewLine);
+            WriteToFile(fs, writeStr);
+         }
+
+         // FinishFile is given the table-end text and the error reference, and its result
+         // becomes the method's return value.
+         return FinishFile(fs, _GlovalAllocationTableEnd, ref error);
       }
 
       /// <summary>
@@ -600,7 +593,6 @@
       /// </summary>
       private uint GetRoomNumber(Dictionary<string, Tuple<uint, string>> presets_partitions, string key)
       {
-         uint ret = 0;
          foreach (var item in presets_partitions)
          {
             // String == compares ordinally and case-sensitively, the same rule as the default
@@ -608,11 +600,10 @@
             // ContainsKey is therefore also found by this scan.
             if (item.Key == key)
             {
-               ret = item.Value.Item1;
-               break;
-            }
-         }
-         return ret;
+               return item.Value.Item1;
+            }
+         }
+         return 0;
       }
 
       /// <summary>
@@ -649,28 +640,24 @@
       /// </summary>
       private bool WriteDividerGpioAssignment(ref EPAT2RoomR.EErrorCodes error)
       {
-         bool ret = true;
          var fs = CreateFile(_DividerGpioAssignmentFileName, ".txt", _DividerGpioAssignmentHeader, _DividerGpioAssignmentTableStart, _DividerGpioAssignmentTableHeader);
-         if (fs != null)
-         {
-            foreach (var kvp in _DividerGPIOAssignment)
-            {
-               // For example, a value with RoomNumber 1, DividerNumber 2, GpioEpt 7 and GpioSepn 8
-               // produces "1,2,7,8" followed by a newline. The dictionary keys are not written.
-               string entry = E2RCommon.MyFormat("{0},{1},{2},{3}{4}", kvp.Value.RoomNumber, kvp.Value.DividerNumber, kvp.Value.GpioEpt, kvp.Value.GpioSepn, Environment.NewLine);
-               WriteToFile(fs, entry);
-            }
-
-            // The table-end text is written even when the dictionary is empty, so an empty
-            // assignment still yields a complete file.
-            ret = FinishFile(fs, _DividerGpioAssignmentTableEnd, ref error);
-         }
-         else
-         {
-            ret = false;
+         if (fs == null)
+         {
             error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
-         }
-         return ret;
+            return false;
+         }
+
+         foreach (var kvp in _DividerGPIOAssignment)
+         {
+            // For example, a value with RoomNumber 1, DividerNumber 2, GpioEpt 7 and GpioSepn 8
+            // produces "1,2,7,8" followed by a newline. The dictionary keys are not written.
+            string entry = E2RCommon.MyFormat("{0},{1},{2},{3}{4}", kvp.Value.RoomNumber, kvp.Value.DividerNumber, kvp.Value.GpioEpt, kvp.Value.GpioSepn, Environment.NewLine);
+            WriteToFile(fs, entry);
+         }
+
+         // The table-end text is written even when the dictionary is empty, so an empty
+         // assignment still yields a complete file.
+         return FinishFile(fs, _DividerGpioAssignmentTableEnd, ref error);
       }
 
       /// <summary>
@@ -683,7 +670,6 @@
       /// </summary>
       private bool WriteEndPointsToFile(ref EPAT2RoomR.EErrorCodes error)
       {
-         bool ret = true;
          var keys = GetEndPointKeys();
          foreach (var key in keys)
          {
@@ -917,26 +903,25 @@
                   }
                   //write out all parents then write out children
                   WriteToFile(fs, endpoint);
-                  // ret takes this file's FinishFile result. Because the loop stops at the first
-                  // false, the method returns false exactly when some file failed, and true when
-                  // every key succeeded, was skipped, or there were no keys.
-                  ret = FinishFile(fs, _EndPointTableEnd, ref error);
+                  // The first file that cannot be finished ends the export here, which leaves
+                  // every later key without an endpoint file.
+                  if (!FinishFile(fs, _EndPointTableEnd, ref error))
+                  {
+                     return false;
+                  }
                }
                else
                {
-                  ret = false;
-                  // A creation failure sets FileCreationFailed, and the check below then ends the
-                  // loop.
+                  // A creation failure sets FileCreationFailed and ends the export in the same
+                  // way.
                   error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
-               }
-               if (!ret)
-               {
-                  // Breaking here leaves every later key without an endpoint file.
-                  break;
-               }
-            }
-         }
-         return ret;
+                  return false;
+               }
+            }
+         }
+
+         // Reached only when every key succeeded or was skipped, or there were no keys.
+         return true;
       }
 
       #endregion
